Once a currency has been chosen on the change order currency form, there is no way back. Emptying the selection loads nothing, so the details for the abandoned currency stay on screen and the form stays dirty with Save enabled. Closing and reopening is the only escape.

Add a ResetCommand that the view can bind. It should drop the choice, bring back the details as first loaded, without a new currency, and leave the form open and clean. It should be available only when the form is dirty and idle, and show an error if the details cannot be reloaded.

The form works in one direction only. Choosing a currency reloads the order's details for it, validates the choice and marks the form dirty, and Save is enabled while that flag is set. From there the user can save or pick another currency. Nothing takes the form back to how it looked when it opened.

The obvious gesture, emptying the selection, does not help. The SelectedCurrency setter starts OnSelectedCurrencyChanged only when OrderCurrenyDetail and SelectedCurrency are both non-null. A null selection is stored and nothing else happens: no request goes out, the details keep the values of the currency just dropped, and the setter does nothing about the dirty flag.

Take an order in USD. The user picks EUR, the details are requested with NewCurrency "EUR", and the form becomes dirty. The user then empties the box. Under the present lines SelectedCurrency is null, the inner condition is false, the details on screen are still the EUR ones, and Save is still enabled although there is nothing left to save.

With a reset the same sequence ends differently. Picking EUR still makes the form dirty. Reset then sets SelectedCurrency to null, clears the flag so that Save goes off, and asks for the details again. With no selection the request carries a null NewCurrency, which is what the first load sends, so the form returns to its opening state.

I consider having the setter do this work whenever the selection becomes null. I decide against it, because a null can also come from a binding, for instance when the view swaps the item list, and that should not silently fire a request or throw away the dirty state. An explicit command states the user's intent, and the setter keeps its behaviour for everyone who assigns the property today.

Keeping the first detail object aside and putting it back is another route. It avoids a request, but I expect the detail load to clean up the old view model before replacing it, so a saved reference would probably point at a released object. Reloading also gives current data, and it reuses the path the form already has.

Availability follows IsDirty, the flag Save depends on, with one more condition: the form must not be busy. If a reset could start while the details for a chosen currency are still loading, that earlier operation could finish afterwards and mark the form dirty again with no currency selected. Requiring !IsBusy rules this out. An untouched form is not dirty, so there the command should simply be disabled.

I prefer IsDirty over testing SelectedCurrency for null. In the case where the user has already emptied the box by hand, the selection is null but the form is still dirty and showing the wrong details. That is exactly when a reset is wanted, and a null test would switch it off.

The order inside ResetAsync matters. The dirty flag is cleared before the await, not after it. A user may pick a new currency while the reset's reload is running; that selection takes a new token, loads its own details and marks the form dirty. If the reset cleared the flag on its way out, it could erase that fresh mark. Clearing first leaves only a possible alert and a refresh of the command states after the await.

The reload may also come back with nothing. The details would then probably remain the ones for the abandoned currency, next to an empty selection, which misleads without a word. So I keep a reference to the detail from before the call and compare it afterwards. If it is the same instance and the token has not been cancelled, the user gets an error alert. A cancelled token means something newer has taken over, so the alert is skipped then.

I do not call Cleanup on the currency being dropped. The selected object is normally one of the entries in CurrencyList, so it stays selectable and may be chosen again a moment later. Releasing it belongs to the form's own Cleanup.

The rest is keeping the command in step with its neighbour. RaiseCommandChanges has to refresh the new command as well as Save, since both depend on state that changes outside them. Cleanup drops its backing field next to _saveCommand. The comment on GetOrderDetails says a null NewCurrency is sent on the first load, and that now also holds after a reset, so it should say so.

Existing callers are unaffected. A test constructs the view model, expects Validate to fail with no selection, then assigns a "EUR" currency and expects it to pass; neither the validation rule nor the setter's logic changes, so both assertions hold. The view still needs a button bound to ResetCommand, which is separate work outside this class.

Tests should pin down that the command cannot execute on a fresh form, and that after a selection has loaded it can. Executing it should leave SelectedCurrency null, IsDirty false, and a last detail request with a null NewCurrency. Two more cases are worth having: a reload that returns null raises the error alert, and a currency picked while the reset is still loading ends with the form dirty and no alert from the reset. These need a stubbed data service, and how the base class behaves on token release still has to be checked there.

@@ -3,9 +3,10 @@
  * order number and supplier from a dictionary, then loads the order's currency details and the
  * supplier's currencies concurrently. Choosing a currency reloads the details for that currency
  * and validates that it differs from the current one. It then marks the form dirty once data is
- * loaded, and Save is enabled only while the form is dirty. Saving posts the change, reports the
- * outcome, broadcasts an Updated message for the order so other views can react, and closes the
- * form.
+ * loaded, and Save is enabled only while the form is dirty. Reset drops the chosen currency,
+ * reloads the details without one and leaves the form open and clean. Saving posts the change,
+ * reports the outcome, broadcasts an Updated message for the order so other views can react, and
+ * closes the form.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private ChangeEntityOrderCurrencyDetailViewModel _orderCurrenyDetail;
 
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
 
         #endregion
 
@@ -73,6 +75,8 @@
                 // does not wait for the reload.
                 if (Set(() => SelectedCurrency, ref _selectedCurrency, value))
                 {
+                    // A null selection loads nothing here. ResetAsync relies on that, because it
+                    // clears the selection and then reloads the details itself.
                     if (OrderCurrenyDetail != null && SelectedCurrency != null)
                         _ = OnSelectedCurrencyChanged();
                 }
@@ -100,6 +104,12 @@
         /// called after the dirty state changes for the button to update.
         /// </summary>
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); } }
+
+        /// <summary>
+        /// Gives up the chosen currency without closing the form. Its CanReset depends on IsDirty
+        /// and IsBusy, so it is refreshed by RaiseCommandChanges in the same way as SaveCommand.
+        /// </summary>
+        public RelayCommand ResetCommand { get { return _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset)); } }
 
         #endregion
 
@@ -149,6 +159,7 @@
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _resetCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -180,12 +191,64 @@
             RaiseCommandChanges();
         }
 
+        #region Reset Methods
+
+        /// <summary>
+        /// There is something to reset only while the form is dirty. A busy form is excluded, so a
+        /// reload for a chosen currency cannot finish after the reset and mark the form dirty
+        /// again.
+        /// </summary>
+        private bool CanReset()
+        {
+            return IsDirty && !IsBusy;
+        }
+
+        /// <summary>
+        /// ResetAsync is started without being awaited.
+        /// </summary>
+        private void Reset()
+        {
+            _ = ResetAsync();
+        }
+
+        /// <summary>
+        /// Sequence: new token, clear the selection and the dirty state, then reload the details
+        /// without a new currency, as on the first load. The dirty state is cleared before the
+        /// reload, so a currency chosen while it is running can still mark the form dirty.
+        /// </summary>
+        private async Task ResetAsync()
+        {
+            ReleaseCurrentCancelationToken();
+            var cancelToken = CreateCurrentCancelationToken();
+
+            var abandonedDetail = OrderCurrenyDetail;
+
+            // The dropped currency is not cleaned up here, because it still belongs to
+            // CurrencyList and can be chosen again.
+            SelectedCurrency = null;
+
+            ClearIsDirty();
+            RaiseCommandChanges();
+
+            await GetOrderDetails(cancelToken);
+
+            // The same instance means that no new details arrived, so the form still shows those
+            // of the abandoned currency. A cancelled reload was replaced by a newer operation and
+            // is not reported.
+            if (!cancelToken.IsCancellationRequested && ReferenceEquals(abandonedDetail, OrderCurrenyDetail))
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Order currency details could not be reloaded.");
+
+            RaiseCommandChanges();
+        }
+
+        #endregion
+
         #region Get Methods
 
         /// <summary>
-        /// On the first load SelectedCurrency is null, so NewCurrency is sent as null; after a
-        /// selection it carries that currency's CurId. A cancelled call is swallowed and leaves the
-        /// result null.
+        /// On the first load and after a reset SelectedCurrency is null, so NewCurrency is sent as
+        /// null; after a selection it carries that currency's CurId. A cancelled call is swallowed
+        /// and leaves the result null.
         /// </summary>
         private async Task GetOrderDetails(CancellationToken cancelToken)
         {
@@ -366,6 +429,7 @@
             }
 
             _saveCommand = null;
+            _resetCommand = null;
             base.Cleanup();
         }
     }
